Opening the recent-file view fails with a null reference when the first entry of a list is dated tomorrow, which can happen after the device clock is set back or the time zone changes. Entries from one day can also land in two groups if midnight passes while the list is built. Grouping should depend only on each entry's own calendar day, whatever the current time.

The loop groups entries by age in days: today's date minus the date of the entry's `lastTime`. It opens a new group when that age differs from `lastInterval`, which starts at -1 to mean that nothing has been seen yet. But -1 is also a genuine age, the one an entry dated tomorrow gets. If such an entry comes first, the comparison finds no difference, no group is created, and `tempRecord.itemList.Add` runs on a null `tempRecord`. Such a timestamp needs no corrupt data; setting the clock back a day or crossing the date line eastward is enough. The main view opens this dialog directly, so the exception probably costs the user the whole list rather than one row.

The second weakness has the same root. `DateTime.Now` is read afresh for every comparison and again for every assignment, while the local `now` taken at the top is never used. If midnight passes between two entries of the same day, the first gets age 0 and the second age 1, and one day becomes two groups. That window is tiny, but the result is plainly wrong.

I could pick a more remote sentinel such as `int.MinValue` and use the stored `now`. That would work, yet it keeps a clock in a decision that does not need one. Two entries have equal ages against a fixed today exactly when their dates are equal, so comparing the dates directly gives the same groups in every ordinary case. Whether a group exists yet is already told by `tempRecord` being null, so I test that instead of reserving a value. `lastDay` still needs an initial value, but it is never consulted before the first group exists, so even an entry dated `DateTime.MinValue` is safe.

Take a list whose entries are dated tomorrow, today, today. At present the first age is -1, equal to the initial `lastInterval`, and the loop throws on its first pass. With dates compared, the first entry opens a group because `tempRecord` is null, the second opens another because the day changes, and the third joins it: [tomorrow], [today, today]. For ages 0, 0, 1, 0 both versions give [0, 0], [1], [0], because only neighbours merge, and I keep that rule.

I also put each group into `totalList` when it is created. It is the same object that is filled afterwards, so its entries and `isFixed` still arrive, the order is unchanged, and the separate step for the last open group has no purpose any more. A test should pin down a leading entry dated tomorrow, the 0, 0, 1, 0 case, and the pinned flag on every group. How the list view labels a group dated in the future still has to be checked, though such a group can already reach it today when it is not first.

@@ -45,33 +45,28 @@
             // A null or empty record adds no groups.
             if (record.isValid())
             {
-                DateTime now = DateTime.Now;
-                int lastInterval = -1;
+                DateTime lastDay = DateTime.MinValue;
                 RecentFileRecord tempRecord = null;
                 for (var i = 0; i < record.itemList.Count; i++)
                 {
-                    // The age in days is compared with the previous entry's age, so only adjacent
-                    // entries merge. For example, ages 0,0,1,0 give three groups: [0,0], [1], [0].
                     // lastTime is read as DateTime ticks.
-                    if (lastInterval != (DateTime.Now.Date - new DateTime(record.itemList[i].lastTime).Date).Days)
+                    DateTime day = new DateTime(record.itemList[i].lastTime).Date;
+                    // The calendar day is compared with the previous entry's day, so only adjacent
+                    // entries merge. For example, entries 0,0,1,0 days old give three groups:
+                    // [0,0], [1], [0]. The current time plays no part, so entries dated in the
+                    // future are grouped like any others. The first entry always opens a group.
+                    if (tempRecord == null || day != lastDay)
                     {
-                        lastInterval = (DateTime.Now.Date - new DateTime(record.itemList[i].lastTime).Date).Days;
-                        if (tempRecord != null)
-                        {
-                            totalList.Add(tempRecord);
-                        }
+                        lastDay = day;
+                        // The group joins the list at once and is filled by the passes that follow.
                         tempRecord = new RecentFileRecord();
+                        totalList.Add(tempRecord);
                         // Each new group carries the source's pinned flag, so the group view can
                         // label it as pinned.
                         tempRecord.isFixed = record.isFixed;
                     }
                     tempRecord.itemList.Add(record.itemList[i]);
                 }
-                // Adds the last open group, which the loop never closes.
-                if (tempRecord != null)
-                {
-                    totalList.Add(tempRecord);
-                }
             }
         }
     }
